The blog accounts form repeats three pieces of logic and asks maintainers to keep the copies in step by hand. The scroll bar layout is written out in both the constructor and the Activated handler. The empty-list state is spelled out in both the delete path and Activated. The steps that open the selected blog exist once for the View menu item and again for Return in ViewBlogs mode. The comments already warn that each pair must match, which shows how easily one copy could drift. Each piece should live in one place, and the screen's behaviour must stay exactly as it is.

Three pieces of logic in this form are written twice. The comments say so themselves. The note above the constructor says its scroll bar setup is repeated in BlogAccounts_Activated and that a change to one belongs in both. The empty-state block in Options_Delete_Click says it must match the same block in BlogAccounts_Activated. The summary of menuItem1_Click says Return in ViewBlogs mode runs the same steps, so the two should stay alike. Each warning marks a copy that nothing but discipline keeps in step. I want each piece in one private method, with the warnings replaced by that structure.

Start with the scroll bar. When the rows overflow the form, the constructor makes the bar visible and places it at this.Width minus 10 DPI-scaled units. It sizes the bar to that width and to this.Height, and sets Maximum and LargeChange. Activated does the same five things in its overflow branch. The difference lies around those five lines. The constructor also narrows panel1 and hides the bar in the else branch. Activated sets no panel size, since panel1_Paint resizes the panel on every paint, and it has no else branch. So only the five bar lines are truly shared. I move them into a helper, layoutScrollBar, which both callers run under their own overflow checks. The constructor keeps its panel sizing and its else branch. Activated keeps its lack of an else branch, so the two paths still differ where they differ today.

I considered a larger helper that also tests for overflow and sizes the panel. That would change Activated. It would start hiding the bar when the list no longer overflows, and it would set the panel size there as well. It might even be an improvement, but it is a change in behaviour, not a refactor, so I leave it out. The helper reads this.Height, itemHeight, xRes and the current Count when it runs. In the constructor it runs after Height has been reset to the working area, as the inline code did, so it sees the same values.

I move the worked example for Maximum into the helper with the code it explains. With itemHeight 50, seven rows and a Height of 268, the formula gives (350 - 268) / 50 + 1 = 2, and LargeChange is 1. That is the result before and after, because the expression itself is unchanged. The constructor's comment about the bar being 10 units wide at the right edge also moves into the helper. The sentence about narrowing the panel stays in the constructor, next to the panel1.Size line that does it.

The empty state is the second pair. In both places, when Count is 0, the code disables menuItem2, shows label1, and hides panel1 and vScrollBar1. It also disables menuItem1, Options_Delete and Options_SetasDefault. Activated then places label1 in the middle of the form. The delete path does not. The helper, showEmptyState, holds the seven shared lines. Activated keeps its label1.Location call right after calling it. Moving the label into the helper would probably put it in the same spot, because the constructor uses the same formula. Still, the delete path never touched the label before, and I would rather not change that.

The third pair is opening a blog. menuItem1_Click disables the form and shows the wait cursor. It sets blogViewrYear and blogViewrMonth to the current date, builds a new UserBlogInfo holding only the selected row's BlogName and BlogID, calls InitiateBlogViewer, and then restores the form and the cursor. The ViewBlogs branch of the Return handler does exactly the same, line for line and in the same order. Those lines become openSelectedBlog. menuItem1_Click calls it, and so does the ViewBlogs branch. The detailed summary moves to the new method. menuItem1_Click gets a short summary saying that View and Return in ViewBlogs mode both open the selected blog.

I leave out the other modes of the Return handler. The NewPost branch calls postToControl.reset and closes the form, which looks like Back_Click. But Back_Click first checks newPost for null and the list for rows, while the Return branch only checks the row count. Merging them would either add a null check to Return or drop one from Back. The fans branch and menuItem2_Click make the same InitiateMyFans call, but it is a single line, and a helper would add a name without removing any real duplication.

The comments need care. The note above the constructor now points at the shared scroll bar helper instead of asking for parallel edits. The empty-state comment in the delete path disappears with its block, and its point about which items need a blog moves into showEmptyState's summary. The Activated comment about new blogs making the list overflow still holds. Its last clause now says the bar is laid out again as in the constructor, which the shared helper makes literally true. The comment in vScrollBar1_ValueChanged about clamping the last step still matches, since Maximum is computed the same way.

Take two cases. First, a user deletes the only blog. Before, mRes is 0, the array becomes empty, and the inline block disables four items, shows the label and hides the panel and bar. After, the same branch calls showEmptyState, which sets the same seven properties to the same values. panel1.Invalidate still follows. Second, a user with ViewBlogs open presses Return on row 3. Before, the inline steps set targetBlog from row 3 and open the viewer. After, openSelectedBlog reads the same selectedIndex and does the same steps in the same order. Nothing in between can change selectedIndex, because the form is disabled.

Names other code relies on stay untouched. PicoModel constructs the form with new BlogAccounts(blogParent), and the tests read and write selectedIndex. All three helpers are private, so no caller can notice them. The public fields panel1 and selectedIndex and the public getBlogServiceProviderName keep their signatures.

A test should hold the behaviour steady through the refactor. With enough accounts to overflow, the bar should be visible after both construction and activation, with Maximum matching the formula for that count and height. Deleting the last account should leave label1 visible, panel1 and the bar hidden, and the four row actions disabled, just as activating with an empty list does. Setting selectedIndex and choosing View should open the viewer for the same BlogID that Return in ViewBlogs mode opens.

@@ -188,8 +188,8 @@
         System.Drawing.Font titleFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSerif, 7.0f, System.Drawing.FontStyle.Bold);
         System.Drawing.Font textFont = new System.Drawing.Font(System.Drawing.FontFamily.GenericSerif, 6.0f, System.Drawing.FontStyle.Regular);
         /// <summary>
-        /// The scroll bar setup here is repeated in BlogAccounts_Activated, so a change to one
-        /// belongs in both.
+        /// The scroll bar geometry comes from layoutScrollBar, which BlogAccounts_Activated also
+        /// uses, so both places size the bar the same way.
         /// </summary>
         public BlogAccounts(blogAccountParent view)
         {
@@ -233,17 +233,8 @@
             
             if ((itemHeight * PicoSplash.picoModel.BlogAccountsArray.Count) > this.Height)
             {
-                vScrollBar1.Visible = true;
-                // The bar is 10 DPI-scaled units wide on the right edge, e.g. 19 px at 192 DPI,
-                // and the panel is narrowed by the same amount so no row is drawn under it.
-                vScrollBar1.Location = new System.Drawing.Point(this.Width - (int)(10f * xRes), 0);
-                vScrollBar1.Size = new System.Drawing.Size((int)(10f * xRes), this.Height);
-
-                // Maximum is the whole rows of overflow plus one. With itemHeight 50, 7 rows (350
-                // px) and Height 268: (350 - 268) / 50 + 1 = 2, so with LargeChange 1 Value runs 0
-                // to 2, and vScrollBar1_ValueChanged clamps the last step to the panel's bottom.
-                vScrollBar1.Maximum = ((itemHeight * PicoSplash.picoModel.BlogAccountsArray.Count - this.Height) / itemHeight) + 1;
-                vScrollBar1.LargeChange = 1;
+                layoutScrollBar();
+                // The panel is narrowed by the bar's width so no row is drawn under it.
                 panel1.Size = new System.Drawing.Size(this.Width - (int)(10f * xRes), (itemHeight * PicoSplash.picoModel.BlogAccountsArray.Count));
             }
             else
@@ -308,15 +299,7 @@
 
                     if (PicoSplash.picoModel.BlogAccountsArray.Count == 0)
                     {
-                        // The empty state disables My Fans, View, Delete and Set as default, which
-                        // all need a blog. It must match the same block in BlogAccounts_Activated.
-                        this.menuItem2.Enabled = false;
-                        label1.Visible = true;
-                        panel1.Visible = false;
-                        vScrollBar1.Visible = false;
-                        this.menuItem1.Enabled = false;
-                        Options_Delete.Enabled = false;
-                        Options_SetasDefault.Enabled = false;
+                        showEmptyState();
                     }
                     // If the deleted row was the last one, panel1_Paint pulls selectedIndex back;
                     // with 3 rows and row 2 deleted it becomes 1.
@@ -381,11 +364,19 @@
         }
 
         /// <summary>
+        /// Opens the selected blog in the viewer; Return in ViewBlogs mode does the same.
+        /// </summary>
+        private void menuItem1_Click(object sender, System.EventArgs e)
+        {
+            openSelectedBlog();
+        }
+
+        /// <summary>
         /// Points picoModel.targetBlog at the selected blog, filling only its name and ID, sets the
-        /// viewer to the current year and month, and opens it. Return in ViewBlogs mode runs the
-        /// same steps, so the two should stay alike.
-        /// </summary>
-        private void menuItem1_Click(object sender, System.EventArgs e)
+        /// viewer to the current year and month, and opens it. Used by View and by Return in
+        /// ViewBlogs mode.
+        /// </summary>
+        private void openSelectedBlog()
         {
             Enabled = false;
             Cursor.Current = Cursors.WaitCursor;
@@ -440,15 +431,7 @@
             {
                 if (justView == blogAccountParent.ViewBlogs)
                 {
-                    Enabled = false;
-                    Cursor.Current = Cursors.WaitCursor;
-                    PicoSplash.picoModel.blogViewrYear = System.DateTime.Now.Year; PicoSplash.picoModel.blogViewrMonth = System.DateTime.Now.Month;
-                    PicoSplash.picoModel.targetBlog = new UserBlogInfo();
-                    PicoSplash.picoModel.targetBlog.blogUserName = ((BlogInfo)PicoSplash.picoModel.BlogAccountsArray[selectedIndex]).BlogName;
-                    PicoSplash.picoModel.targetBlog.blogId = ((BlogInfo)PicoSplash.picoModel.BlogAccountsArray[selectedIndex]).BlogID;
-                    PicoSplash.picoModel.InitiateBlogViewer();
-                    Enabled = true;
-                    Cursor.Current = Cursors.Default;
+                    openSelectedBlog();
                 }
                 else if (justView == blogAccountParent.NewPost)
                 {
@@ -557,13 +540,7 @@
 
             if (PicoSplash.picoModel.BlogAccountsArray.Count == 0)
             {
-                this.menuItem2.Enabled = false;
-                label1.Visible = true;
-                panel1.Visible = false;
-                vScrollBar1.Visible = false;
-                this.menuItem1.Enabled = false;
-                Options_Delete.Enabled = false;
-                Options_SetasDefault.Enabled = false;
+                showEmptyState();
                 label1.Location = new System.Drawing.Point((this.Width / 2) - (label1.Width / 2), this.Height / 2);
 
             }
@@ -573,14 +550,10 @@
                 this.menuItem2.Enabled = true;
                 panel1.Visible = true;
                 // Blogs added on other screens can make the list outgrow the form, or bring it back
-                // after it was empty, so the scroll bar is set up again as in the constructor.
+                // after it was empty, so the scroll bar is laid out again as in the constructor.
                 if ((itemHeight * PicoSplash.picoModel.BlogAccountsArray.Count) > this.Height)
                 {
-                    vScrollBar1.Visible = true;
-                    vScrollBar1.Location = new System.Drawing.Point(this.Width - (int)(10f * xRes), 0);
-                    vScrollBar1.Size = new System.Drawing.Size((int)(10f * xRes), this.Height);
-                    vScrollBar1.Maximum = ((itemHeight * PicoSplash.picoModel.BlogAccountsArray.Count - this.Height) / itemHeight) + 1;
-                    vScrollBar1.LargeChange = 1;
+                    layoutScrollBar();
                 }
                 panel1.Invalidate();
 
@@ -590,5 +563,39 @@
             }
         }
 
+        /// <summary>
+        /// The empty state: shows the "No Blogs" label, hides the list and its scroll bar, and
+        /// disables My Fans, View, Delete and Set as default, which all need a blog. Used after
+        /// the last blog is deleted and when Activated finds no accounts.
+        /// </summary>
+        private void showEmptyState()
+        {
+            this.menuItem2.Enabled = false;
+            label1.Visible = true;
+            panel1.Visible = false;
+            vScrollBar1.Visible = false;
+            this.menuItem1.Enabled = false;
+            Options_Delete.Enabled = false;
+            Options_SetasDefault.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows the scroll bar and sizes it for the current row count and form height. Callers
+        /// run it only when the rows overflow the form.
+        /// </summary>
+        private void layoutScrollBar()
+        {
+            vScrollBar1.Visible = true;
+            // The bar is 10 DPI-scaled units wide on the right edge, e.g. 19 px at 192 DPI.
+            vScrollBar1.Location = new System.Drawing.Point(this.Width - (int)(10f * xRes), 0);
+            vScrollBar1.Size = new System.Drawing.Size((int)(10f * xRes), this.Height);
+
+            // Maximum is the whole rows of overflow plus one. With itemHeight 50, 7 rows (350
+            // px) and Height 268: (350 - 268) / 50 + 1 = 2, so with LargeChange 1 Value runs 0
+            // to 2, and vScrollBar1_ValueChanged clamps the last step to the panel's bottom.
+            vScrollBar1.Maximum = ((itemHeight * PicoSplash.picoModel.BlogAccountsArray.Count - this.Height) / itemHeight) + 1;
+            vScrollBar1.LargeChange = 1;
+        }
+
     }
 }
